When the player prefab or one of its resources is not what this doll expects, it fails with a bare NullReferenceException that names nothing. A missing weapon mount point, a weapon prefab that does not load, or a brush-trail effect without a particle system all break setup this way. Worse, if the death effect cannot be spawned, the doll is never removed and lingers at zero hp. Missing required parts should fail with a message that says what is missing and where. Missing cosmetic effects should not stop painting or prevent the doll from being destroyed.

Today `Init` chains its lookups directly. It calls `YHUtils.FindGameObjectByNameInAllChildren(gameObject, "WeaponMountPoint").transform`, then `YHUtils.Instantiate(...).transform`, then `GameManager.PlayITOEffect(...).GetComponent<ParticleSystem>()` followed by `mMoveEffect.Stop()`. If any step comes back empty, the next member access throws a NullReferenceException. Nothing in the stack trace tells whoever built the prefab which child or resource is absent. The lookup helpers probably return null on a miss rather than throwing themselves, so that is how the failure surfaces.

These steps are not equally important. The mount point and the weapon are required. `Update` paints from `mWeapon.position`, and `Clear`, `EnterBattery` and `LeaveBattery` all toggle `mWeaponMountPoint`, so a doll without them is broken. For those two I throw a `System.InvalidOperationException` whose message carries the doll's `name` and the exact child name or resource path. Callers already get an exception in these cases, so this only makes the exception readable. I qualify the type fully, the same way the file already writes `UnityEngine.Random`, so no new import is needed.

The brush trail is different. It is purely cosmetic, and the painting in `Update` goes through `SplatManager.instance.DrawRay`, not through the particle system. So if `splash_brush` cannot be spawned or carries no `ParticleSystem`, I log a warning and leave `mMoveEffect` null. The doll still paints; only the splash particles are missing. That means the two `isPlaying` checks in `Update` must also check for null. Otherwise the error is only moved from setup to the first frame.

The fourth spot is `Destroy`, where the weakness is more serious than a poor message. The line `GameManager.PlayITOEffect("special_death", color).position = transform.position;` runs before `Destroy(gameObject)`. If the effect call returns nothing, the NullReferenceException skips the actual removal. Take a killing hit as an example: hp 10, ATK 10. Today `BeAttack` sets hp to 0 and calls `Destroy()`, which runs `base.Destroy()`, the 3D effect and the floor splat, and then throws. Because the exception propagates out of `BeAttack`, `base.BeAttack` and `LaunchProtected` never run. Every later hit is ignored by the `hp > 0` check, so the doll stays in the scene as a dead but visible object. With the change, the missing effect logs a warning and `Destroy(gameObject)` still runs. When the effect is present, nothing differs: it still spawns and is moved to the doll's position.

I considered reporting the missing mount point with a log and carrying on, like the trail. But every later use of `mWeaponMountPoint` and `mWeapon` would then need its own guard, and a doll that cannot hold its brush is not a usable player. Failing loudly once in `Init` keeps the other members simple. I also kept the exception type generic rather than inventing a new one, since no caller catches anything here and the message is what matters.

Two examples. A prefab whose mount child was renamed today throws a NullReferenceException from inside `Init`. With the change it throws InvalidOperationException with the text "PlayerDoll 'Player(Clone)': no child named 'WeaponMountPoint' was found in the player prefab." (the name part depends on the instance). A `splash_brush` effect whose prefab lost its particle system today throws at `mMoveEffect.Stop()`. With the change it logs one warning, and the doll moves and paints normally without the trail.

Some edge cases need care. Unity objects compare equal to null after destruction, so the checks use `==`/`!=` against null on the returned objects, which goes through Unity's overload. The `var` locals keep whatever types the helpers already return, so no assumption is made about those signatures. The existing `hp`, protection and battery behaviour is untouched, and `PlayerDoll.Create` keeps its signature, so existing scene and test setup code works as before.

A test should check three things. Building the doll from a prefab without `WeaponMountPoint` should throw InvalidOperationException mentioning that name. A doll whose move effect lacks a particle system should still reach `Update` without throwing. A killing hit should remove the doll's GameObject even when the death effect cannot be spawned.

@@ -21,10 +21,31 @@
     protected override void Init() {
         base.Init();
 
-        mWeaponMountPoint = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "WeaponMountPoint").transform;
-        mWeapon = YHUtils.Instantiate("Entities/Weapon/player_weapon01", mWeaponMountPoint).transform;
-        mMoveEffect = GameManager.PlayITOEffect("splash_brush", color, mWeapon, -1).GetComponent<ParticleSystem>();
-        mMoveEffect.Stop();
+        // The mount point and the weapon are required: without them the doll cannot paint or
+        // enter a battery, so fail here with a message naming the missing part.
+        var mountPoint = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "WeaponMountPoint");
+        if (mountPoint == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "PlayerDoll '{0}': no child named 'WeaponMountPoint' was found in the player prefab.", name));
+        }
+        mWeaponMountPoint = mountPoint.transform;
+
+        var weapon = YHUtils.Instantiate("Entities/Weapon/player_weapon01", mWeaponMountPoint);
+        if (weapon == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "PlayerDoll '{0}': the weapon 'Entities/Weapon/player_weapon01' could not be instantiated.", name));
+        }
+        mWeapon = weapon.transform;
+
+        // The brush trail is cosmetic, so a missing effect only disables the trail.
+        var moveEffect = GameManager.PlayITOEffect("splash_brush", color, mWeapon, -1);
+        mMoveEffect = moveEffect != null ? moveEffect.GetComponent<ParticleSystem>() : null;
+        if (mMoveEffect != null) {
+            mMoveEffect.Stop();
+        } else {
+            Debug.LogWarning(string.Format(
+                "PlayerDoll '{0}': effect 'splash_brush' has no ParticleSystem; the move trail is disabled.", name));
+        }
         mRenderers = GetComponentsInChildren<Renderer>();
     }
 
@@ -34,9 +55,9 @@
         // The threshold is on squared speed, so painting starts above about 0.32 units per second.
         if (agent.velocity.sqrMagnitude > 0.1f) {
             SplatManager.instance.DrawRay(new Ray(mWeapon.position, mWeapon.forward), color, 0.05f, false, 1F, "Entities/Brush/splat02");
-            if (!mMoveEffect.isPlaying) { mMoveEffect.Play(); }
+            if (mMoveEffect != null && !mMoveEffect.isPlaying) { mMoveEffect.Play(); }
         } else {
-            if (mMoveEffect.isPlaying) { mMoveEffect.Stop(); }
+            if (mMoveEffect != null && mMoveEffect.isPlaying) { mMoveEffect.Stop(); }
         }
 
         // After a hit sets the weight to 1, the hit layer fades out over 0.5 seconds.
@@ -87,7 +108,13 @@
         GameManager.PlayEffect3D("1019", transform.position);
         SplatManager.instance.Draw2Floor(transform.position, color);
 
-        GameManager.PlayITOEffect("special_death", color).position = transform.position;
+        // A missing death effect must not keep the doll from being removed.
+        var deathEffect = GameManager.PlayITOEffect("special_death", color);
+        if (deathEffect != null) {
+            deathEffect.position = transform.position;
+        } else {
+            Debug.LogWarning(string.Format("PlayerDoll '{0}': effect 'special_death' could not be spawned.", name));
+        }
         Destroy(gameObject);
     }
 
